When the host sends a "remove condition" message, receivers only act on it for the Dead condition. Removal of any other condition is silently dropped, so the condition stays on the remote copy until its own timer runs out. Receivers should clear whichever condition the host removes.

In Remote_Actor_ST, the set path is generic. It shortens the duration by the transit time and calls SetCondition for whatever condition byte arrives. Only the Dead case then gets extra handling. The remove path works differently: the whole else branch is a switch with a single Dead case, and RemoveCondition is called inside that case. For any other ConditionType the switch matches nothing and the message has no effect. So set and remove are asymmetric. A condition such as DamageProtect, which Remote_FSM_Skill sets with a duration of 10, can never be cleared early by the host. It lingers until it expires locally, even when the host has already dropped it and sent a removal.

I want removal to work for every condition type, and I want Dead to keep its extra revive handling. One option is a default case in the switch that calls RemoveCondition. The cleaner option is to mirror the set path: call RemoveCondition unconditionally, then keep the switch for the Dead-specific side effects. For Dead the order stays the same as before. The condition is removed first, then curHP is restored to maxHP, then PartyInfo_Revive runs. Nothing changes on the wire. The message still carries the same byte, duration, time and flag, so peers are unaffected. I also want to say in the Host_Actor_ST doc comment that a remove now clears any condition type on receivers, because that is now part of the message's meaning.

Edge cases: RemoveCondition may now be called for a condition the receiver never had set. That should probably be a no-op in condiSet, but it still has to be checked. Actor sends Host_Actor_ST(1, 0f, 0d, false) for the revive path. That message must keep restoring HP and updating the party UI exactly as today, and the Dead case still does so. A test should send a remove for a non-Dead condition and check that CheckCondition returns false afterwards. It should also send a Dead remove and check that curHP equals maxHP.

For example, take a DamageProtect removal arriving with _isSet false. Today the switch falls through and the protect condition stays for its remaining time. With the new lines, RemoveCondition clears it immediately. A Dead removal behaves identically before and after.

@@ -416,7 +416,7 @@
     }
 
     /** Actor SetCondition / RemoveCondition Notification to Clients
-   *  @param  _isSet  set/remove flag
+   *  @param  _isSet  set/remove flag (remove clears any condition type on receivers)
    *  @param  _condi  condition type, array index
    *  @param  _duration  Condition duration(at setting)
    *  @param  _setTime  Condition start time on server
@@ -457,10 +457,14 @@
             }
         }
         else
+        {
+            // Removal applies to every condition type, so timed conditions such as DamageProtect
+            // can be cleared by the host before they expire locally.
+            _owner.condiSet.RemoveCondition((ConditionType)_condition);
+
             switch ((ConditionType)_condition)
             {
                 case ConditionType.Dead:
-                    _owner.condiSet.RemoveCondition((ConditionType)_condition);
                     // Reviving restores HP to full.
                     _owner.status.curHP = _owner.status.maxHP;
 
@@ -471,6 +475,7 @@
 
                     break;
             }
+        }
     }
 
     /** Actor curHP Notification to Clients
